On the staff card, the deduct button can be tapped before the customer's balance has arrived or after loading it has failed, and quick repeated taps can each start a redemption. The balance also reads as zero until it loads, and stays that way if loading fails.

Show a balance only once it is known. Deduct only against a loaded, positive balance, one redemption at a time. If no balance is loaded, tapping deduct should load it and deduct nothing. Refresh the account after a failed redemption, and require a fresh balance after a successful one.

The card has no notion of whether it knows the customer's account. ResetAccountView writes a formatted 0 into tvValue and makes it visible, and that text stands until ShowAccountInfo replaces it. Someone at a till cannot tell a customer with nothing to spend from a request that is still on its way. That is the first thing I want to settle, because the deduct button depends on the same missing piece of knowledge.

The button's rule today is purely about what is selected. UpdateDeductButton makes it visible when SelectedContent is present and CustomerId is not empty, and says nothing about Enabled. The only place in these lines that touches Enabled is ShowAccountInfo, which turns it off for a value of zero or less and never turns it on again. So during loading the button is live, and once a zero balance has been seen it stays dead even if a later fetch were to return a positive one.

Failure is worse than loading. When the fetch returns no data set, or one without the expected table, FetchAccountInfo shows an error, blanks the name and email, sets CustomerAccountValue to -1 and stops. ShowAccountInfo is not called, so none of that reaches the labels or the button. The -1 would have disabled deducting, but nobody looks at it. When the status is non-zero, only the error is shown and the customer fields keep whatever they held.

Take a fetch that comes back null. Under the present lines the value label keeps showing the formatted 0, the name and email keep their placeholders, and this path leaves the deduct button enabled as it was. Under the new lines the name and email become empty, the value label turns invisible, and the card records that no balance is loaded. The button remains tappable, but that tap now fetches the account again and deducts nothing.

The second example is a loaded balance of 40 and two quick taps. At present each tap that gets past the server check queues RedeemCampaign, so two redemptions may go out for one intended deduction. With the change, the first tap sets isRedeeming and disables the button before anything is queued. If a second click was already waiting in the message queue, StartRedeem finds CanTapDeduct false and returns.

I model this with three states, NotLoaded, Loading and Loaded, plus a separate isRedeeming flag. A sentinel such as -1 in CustomerAccountValue looks tempting because the code already uses it, but an int that starts at 0 cannot tell "not asked yet" from "asked and empty", nor "failed" from "in flight". Redeeming is kept apart since it happens while the account is Loaded, and folding it into the same enum would blur what the customer fields mean.

The tap rule lives in one property, CanTapDeduct, read by both UpdateDeductButton and StartRedeem. It allows a tap when no redemption is running and either nothing is loaded or the loaded balance is above zero. A loaded balance of 0 stays disabled, exactly as the present comparison does it, and 1 is enough to enable. The card does not compare the balance with the price of the reward; the server's status still decides that.

Simply disabling the button after a failed fetch would be shorter, but it would strand the staff member: these lines offer no other control for asking again, so the card would probably have to be closed and reopened. Letting the button reload keeps a way forward. The cost is that its caption does not describe that first tap. I accept this, because the tap is harmless and the balance appears before a further tap can spend anything.

A failed redemption needs care as well. A non-zero status is a clear refusal, but a missing data set leaves the outcome unknown: the deduction may have gone through with only the answer lost. Re-enabling the button against the old figure would invite a second deduction. So both failures show their existing error and then reload the account, and the button returns only when that answer is in. If the connection is down, the reload can raise its own error after the first; two messages are better than a stale balance.

After a success the card still navigates as it does now, and just before that it drops back to NotLoaded and hides the value. Leaving isRedeeming set would be simpler, but if the same card instance is shown again its button would be dead for good. Going to NotLoaded means a returning staff member first gets the new balance and only then can deduct again.

Threading stays simple if the state has a single home. FetchAccountInfo and RedeemCampaign run on pool threads, so they report through OnAccountRefreshed and OnRedeemFinished, which change accountState and isRedeeming inside BX.IL. The click handler and the initial reset probably already run on the UI thread, so no lock is needed. The customer fields are still assigned on the pool thread, but the state is Loading at that moment, so the button rule does not consult the balance until the state changes.

Both fetch failures now share one ending: clear the name and email, set the value to -1 and report that nothing was loaded. This matters more than before, because a fetch can now follow an earlier success. Keeping the old fields after a non-zero status would put an outdated name beside an absent balance. For the value label I use Invisible and not Gone, so the card does not jump when the figure arrives.

What I leave alone is the visibility condition on the button, the error texts and their order, the missing server id message, and the navigation flags. UpdateDeductButton gains its own check for a missing button, since ShowAccountInfo had one and now relies on it. One thing still to be checked is swapping the card to a sibling page: I assume it carries the same customer, and if it does not, the account would have to be reloaded there too.

Tests should pin the transitions. While a fetch is pending, the button is disabled and no value shows. A balance of 0 keeps it disabled, and 1 enables it. A null data set and a non-zero status both end with the value hidden and a tap that causes one more account fetch and no redemption. Two taps on a balance of 40 give one redemption call. A refused redemption is followed by an account fetch, and a reload that moves from 0 to 30 enables the button again.

@@ -206,9 +206,12 @@
  			tvEmail.Text = OJK.N (54891);
  			tvEmail.Visibility = ViewStates.Visible;
 
- 			// Shows the formatted value for an account value of 0 until the real value arrives.
- 			tvValue.Text = GSL.Q (0, AK.J [OJK.N (248245)], AK.J [OJK.N (243022)]);
- 			tvValue.Visibility = ViewStates.Visible;
+ 			// No balance is known yet, so the label keeps its place but shows nothing; a formatted
+ 			// 0 would read as an empty account.
+ 			tvValue.Visibility = ViewStates.Invisible;
+
+ 			accountState = AccountState.Loading;
+ 			UpdateDeductButton ();
  		}
 
  		/// <summary>
@@ -378,6 +381,30 @@
 		internal string CustomerFullName { get; set; }
 		internal string CustomerEmail { get; set; }
 		internal int CustomerAccountValue { get; set; }
+
+		/// <summary>
+		/// Whether the customer fields hold a current answer. NotLoaded also covers a failed fetch
+		/// and a completed redemption, after which the old balance no longer counts.
+		/// </summary>
+		private enum AccountState
+		{
+			NotLoaded,
+			Loading,
+			Loaded
+		}
+
+		// Pool threads change these two only through BX.IL, so they need no lock.
+		private AccountState accountState = AccountState.NotLoaded;
+		private bool isRedeeming;
+
+		private bool CanTapDeduct {
+			get {
+				// With nothing loaded, a tap is allowed because it only fetches the account.
+				return !isRedeeming &&
+					(accountState == AccountState.NotLoaded ||
+					(accountState == AccountState.Loaded && CustomerAccountValue > 0));
+			}
+		}
 		
 		internal string PinData {
  			get {
@@ -454,6 +481,18 @@
  				YK.U (OJK.N (248401));
  				return;
  			}
+ 			// Catches a tap that was already queued when the button was disabled.
+ 			if (!CanTapDeduct) {
+ 				return;
+ 			}
+ 			// Without a balance this tap only fetches the account; deducting takes a further tap.
+ 			if (accountState == AccountState.NotLoaded) {
+ 				ResetAccountView ();
+ 				LoadAccountInfo ();
+ 				return;
+ 			}
+ 			isRedeeming = true;
+ 			UpdateDeductButton ();
  			// The network call and its error handling run on a pool thread, so this handler
  			// returns at once.
  			ThreadPool.QueueUserWorkItem (RedeemCampaign);
@@ -505,21 +544,46 @@
 		}
 
 		/// <summary>
-		/// Accounts the refreshed.
-		/// </summary>
-		private void OnAccountRefreshed()
-		{
-            // FetchAccountInfo runs on a pool thread, so the label update goes through BX.IL.
-            BX.IL(ShowAccountInfo);
-		}
-
+		/// Records whether an account fetch succeeded and shows the result.
+		/// </summary>
+		private void OnAccountRefreshed(bool loaded)
+		{
+            // FetchAccountInfo runs on a pool thread, so the state and label updates go through
+            // BX.IL.
+            BX.IL(delegate {
+                accountState = loaded ? AccountState.Loaded : AccountState.NotLoaded;
+                ShowAccountInfo();
+            });
+		}
+
+		/// <summary>
+		/// Ends a redemption; either way the balance shown before it is no longer trusted.
+		/// </summary>
+		private void OnRedeemFinished(bool redeemed)
+		{
+            BX.IL(delegate {
+                isRedeeming = false;
+                if (redeemed) {
+                    accountState = AccountState.NotLoaded;
+                    ShowAccountInfo();
+                } else {
+                    // A lost answer may hide a completed deduction, so the account is read again.
+                    ResetAccountView();
+                    LoadAccountInfo();
+                }
+            });
+		}
 
  		/// <summary>
- 		/// Reveals the deductible UI.
+ 		/// Reveals the deductible UI and enables it while a tap can be handled.
  		/// </summary>
  		private void UpdateDeductButton()
  		{
+			if (null == btnDeduct) {
+				return;
+			}
 			btnDeduct.Visibility = SelectedContent != null && CustomerId != Guid.Empty ? ViewStates.Visible : ViewStates.Gone;
+			btnDeduct.Enabled = CanTapDeduct;
  		}
 
 		/// <summary>
@@ -533,6 +597,7 @@
 			if (null == data || !data.Tables.Contains (OJK.N (199173)))
             {
                 ShowError(AK.J[OJK.N(248666)], AK.J[OJK.N(248721)]);
+                OnRedeemFinished(false);
                 return;
             }
 
@@ -543,9 +608,11 @@
                 {
                     ShowError(AK.J[OJK.N (248666)],
                         AK.J[BN.aeo(table.R(OJK.N (219131)))]);
+                    OnRedeemFinished(false);
                     return;
                 }
 
+                OnRedeemFinished(true);
                 // On success it navigates to the server page with the two flags as given.
                 UIManager.NavigateTo(ApplicationItem.ServerId.Value, true, false);
             }
@@ -558,9 +625,8 @@
 		{
             System.Data.DataSet data = loyaltyService.GetUserAccountInfo(UBL.MitaDex.QN.Id, CustomerId);
 
-			// A non-zero status shows the returned message and keeps the previous customer fields;
-			// a missing table clears them and sets the value to -1 without calling
-			// ShowAccountInfo, so the placeholders stay.
+			// A non-zero status shows the returned message and a missing table a generic one; both
+			// then clear the customer fields and report that no balance is loaded.
 			if (null != data && data.Tables.Contains (OJK.N (199173)))
             {
                 using (var table = data.Tables[OJK.N(199173)])
@@ -570,7 +636,7 @@
 						CustomerFullName = BN.aeo (table.R (OJK.N (88753)));
 						CustomerEmail = BN.aeo (table.R (OJK.N (34127)));
 						CustomerAccountValue = BN.aen(table.R (OJK.N (95095)));
-						OnAccountRefreshed ();
+						OnAccountRefreshed (true);
                         return;
                     }
 
@@ -581,10 +647,12 @@
             else
             {
 			    ShowError(AK.J[OJK.N(248666)], AK.J[OJK.N(248834)]);
-				CustomerFullName = string.Empty;
-				CustomerEmail = string.Empty;
-				CustomerAccountValue = -1;
-			}
+			}
+
+			CustomerFullName = string.Empty;
+			CustomerEmail = string.Empty;
+			CustomerAccountValue = -1;
+			OnAccountRefreshed (false);
 
 		}
 
@@ -613,18 +681,18 @@
             tvEmail.Text = CustomerEmail;
             tvName.Text = CustomerFullName;
 
-			tvValue.Text = GSL.Q (
-                CustomerAccountValue,
-				AK.J [OJK.N (248245)],
-				AK.J [OJK.N (243022)]);
-
-			// A zero or negative balance, including -1 from a failed fetch if it ever got here,
-			// disables deducting; this class never sets Enabled back to true.
-			if (CustomerAccountValue <= 0) {
-				if (null != btnDeduct) {
-					btnDeduct.Enabled = false;
-				}
-			}
+			// Only a loaded balance is shown; the -1 left by a failed fetch never reaches the label.
+			if (accountState == AccountState.Loaded) {
+				tvValue.Text = GSL.Q (
+					CustomerAccountValue,
+					AK.J [OJK.N (248245)],
+					AK.J [OJK.N (243022)]);
+				tvValue.Visibility = ViewStates.Visible;
+			} else {
+				tvValue.Visibility = ViewStates.Invisible;
+			}
+
+			UpdateDeductButton ();
 		}
     }
 
